Handlers subscribed to CompassUpdate or OrientationUpdate before Initialize gets a host are silently lost, so the caller never receives readings and gets no hint why. Early subscriptions should take effect once the sensor opens with a host, so that setup order stops mattering. Dispose should forget all subscriptions.

Both events pass the caller's delegate to the Sensor object only when this.sensor is not null. That field is filled in Initialize, and only when a host control is given. Until then the add accessor fails its null check and does nothing with value, so the handler is stored nowhere. Subscribing right after constructing the model is a natural thing to do, and here it fails without an exception or a log entry.

I want the model to remember its handlers itself. Each event gets a private delegate field that its add and remove accessors always update, and Initialize hands the collected delegate to the new Sensor. I could park handlers only while there is no sensor, but that needs an extra branch in all four accessors. Throwing on an early subscription would make the mistake visible, yet it would turn code that runs today into code that fails.

Suppose handler H is added to CompassUpdate and Initialize(form) follows. Today H is dropped at the null check and the Sensor starts with no compass handler from us. With the change, compassHandlers holds H and Initialize adds it to CompassEvent. If H is added and removed before Initialize, compassHandlers is null again and the guard skips the attachment. Removing H after Initialize still reaches the Sensor through the existing line, and that should work even when H went in as part of a combined delegate, because removal goes by delegate equality. With a null host there is still no Sensor object, so handlers simply wait for a later call with a host.

Dispose needs care. It sets the sensor to null, so Initialize can build a new one afterwards, and a caller who subscribes again at that point would be called twice if the old handlers were still remembered. Dispose therefore clears both fields, even when no Sensor was ever created. A caller that subscribes both before and after Initialize will now be called twice per update; CompassController constructs the model, so its subscription order still has to be checked for that. Tests should pin down early subscription, early removal, and a single delivery after Dispose, Initialize and a fresh subscription.

@@ -18,15 +18,18 @@
         private const uint orientationSensor = 2;
         private const uint compassSensor = 1;
         private Intermec.Device.Sensor sensor;
+        private CompassEventHandler compassHandlers;
+        private OrientationEventHandler orientationHandlers;
 
         /// <summary>
-        /// Subscriptions made while no Sensor object exists are silently dropped. In practice they
-        /// work only after Initialize has been given a host.
+        /// Subscriptions made while no Sensor object exists are kept and attached once Initialize
+        /// is given a host. Without a host no events are raised. Dispose forgets all subscriptions.
         /// </summary>
         public event CompassEventHandler CompassUpdate
         {
             add
             {
+                this.compassHandlers += value;
                 if (this.sensor != null)
                 {
                     // The caller's delegate is passed straight through, so removal matches on
@@ -36,6 +39,7 @@
             }
             remove
             {
+                this.compassHandlers -= value;
                 if (this.sensor != null)
                 {
                     this.sensor.CompassEvent -= value;
@@ -47,6 +51,7 @@
         {
             add
             {
+                this.orientationHandlers += value;
                 if (this.sensor != null)
                 {
                     this.sensor.OrientationEvent += value;
@@ -54,6 +59,7 @@
             }
             remove
             {
+                this.orientationHandlers -= value;
                 if (this.sensor != null)
                 {
                     this.sensor.OrientationEvent -= value;
@@ -70,6 +76,8 @@
                 this.sensor.Dispose();
                 this.sensor = null;
             }
+            this.compassHandlers = null;
+            this.orientationHandlers = null;
             // Runs even when no Sensor object was created or Initialize was never called.
             DeinitSensorFunctions();
         }
@@ -92,6 +100,14 @@
                 if (host != null)
                 {
                     this.sensor = new Intermec.Device.Sensor(host, Intermec.Device.Sensor.SensorsEnabled.OrientationAndCompass, true);
+                    if (this.compassHandlers != null)
+                    {
+                        this.sensor.CompassEvent += this.compassHandlers;
+                    }
+                    if (this.orientationHandlers != null)
+                    {
+                        this.sensor.OrientationEvent += this.orientationHandlers;
+                    }
                 }
                 else
                 {
